The orchestrator subscribes to app, user and video messages in the background, and nobody outside can tell when that work is done. Code that starts it and then publishes a message, or inspects the stored subscriptions, can only guess whether it is too early. Please let callers wait, separately for each of the three groups, until that group's subscriptions have been stored, see a failure if subscribing failed, and recognise a group whose subscribing has not started. Existing calls that simply start subscribing must keep working, and a failure must still surface where it does today.

The three subscribe methods are all declared async void. The comment on SubscribeToAppEvents says what that means: it returns at the first await, and Subscriptions is filled later, once every subscribe call has completed. The header comment says it more bluntly, that callers cannot await the methods or know when their subscriptions have been stored. Since there is no return value, there is nothing to hold on to, so neither success nor failure can be observed by whoever started the work.

That matters because the orchestrator only reacts to messages it is subscribed to. AVRInitializer creates an Orchestrator, and the orchestrator starts the app group with a bare SubscribeToAppEvents() statement. If a boot message is published right afterwards, it may arrive before the matching subscription exists. Whether the bus replays earlier messages to late subscribers still has to be checked, but a caller should not need to know that in order to be safe.

The obvious move is to change the return type from void to Task. The bare call statement would still compile, but a failure would then sit in a task that the caller ignores, whereas an async void method raises it out of the method. That would quietly turn a loud failure into a silent one. So I keep the three async void signatures and move each existing body into a private Task-returning method: StoreAppSubscriptions, StoreUserSubscriptions and StoreVideoSubscriptions. Each async void method starts its counterpart, publishes the returned task in a property and awaits that same task, so an exception is still rethrown from the async void method.

I also consider a TaskCompletionSource per group. It would need a try/catch around each body to forward exceptions, and its task would never complete for a group that is never started, so a caller could wait for ever. Publishing the real task avoids both. The price is that AppEventsSubscribed, UserEventsSubscribed and VideoEventsSubscribed are null until the first call of their method. I accept that and document it, because null distinguishes "not started" from "still running".

There is one property per group and no combined one. Nothing in these methods says that the three groups always start together, and a combined task would have to invent an answer for a group that has not begun. A caller that needs several groups can pass their tasks to Task.WhenAll. The setters are private, so only the orchestrator replaces the tasks, and the getters are public because the code creating the orchestrator probably lives in another assembly.

Take an orchestrator whose app subscriptions need a moment to complete. Today a caller that runs SubscribeToAppEvents() and looks at Subscriptions on the next line can find none of the app entries, and has no signal to wait for. With the new lines AppEventsSubscribed is already set when the call returns, with IsCompleted false, and after awaiting it the app entries are in the list. If one subscribe call fails with an InvalidOperationException instead, today it surfaces only through the async void method; now it still does, and awaiting AppEventsSubscribed throws the same exception.

Calling a subscribe method a second time replaces its property, so the task always describes the latest call; someone who already holds the earlier task keeps a valid one. I put the task in a local variable before publishing it, so that each call awaits its own work even if another call overwrites the property in between. A handler that runs while the storing method is still in its synchronous part could read null, which is the documented "not started" value. The header comment also has to change, since its claim that callers cannot know when the subscriptions are stored stops being true.

A test should use a bus whose subscribe tasks it completes by hand. It should pin down that each property is null before its method is called, incomplete while one subscribe task is pending, and complete only once the entries are in Subscriptions. A second case should fail one subscribe task and check both that the property's task is faulted and that the exception still reaches the synchronization context, as it does for async void. A third should confirm that finishing the app group leaves the user and video properties untouched.

@@ -3,7 +3,8 @@
  * returned subscriptions in the shared Subscriptions list. It also replaces the cached live
  * channel message while the live playing timer is active. That message and its playing flags are
  * shared state guarded by _Lock_ChannelLivePlaying. The three subscribe methods are async void, so
- * callers cannot await them or know when their subscriptions have been stored.
+ * callers cannot await the calls themselves. Each one instead publishes a task in a property, which
+ * completes when its subscriptions have been stored.
  */
 namespace Bellelin.TV.AVRIntegration
 {
@@ -51,6 +52,20 @@
         /// </summary>
         private async void SubscribeToAppEvents()
         {
+            var storing = this.StoreAppSubscriptions();
+            this.AppEventsSubscribed = storing;
+            // Awaited here as well, so that a failure still surfaces from this async void method.
+            await storing.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes when the latest SubscribeToAppEvents call has stored its subscriptions, and
+        /// faults if that call failed. Null until the first call.
+        /// </summary>
+        public Task AppEventsSubscribed { get; private set; }
+
+        private async Task StoreAppSubscriptions()
+        {
             var subscriptions = new List<Task>();
 
             // Every Subscribe call starts before any is awaited, and WhenAll gives their results
@@ -81,6 +96,19 @@
         /// </summary>
         private async void SubscribeToUserEvents()
         {
+            var storing = this.StoreUserSubscriptions();
+            this.UserEventsSubscribed = storing;
+            await storing.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes when the latest SubscribeToUserEvents call has stored its subscriptions, and
+        /// faults if that call failed. Null until the first call.
+        /// </summary>
+        public Task UserEventsSubscribed { get; private set; }
+
+        private async Task StoreUserSubscriptions()
+        {
             var subscriptions = new List<Task>();
 
             var uhdSubscriptions = await Task.WhenAll(
@@ -100,6 +128,19 @@
         /// Subscribes to the three video state messages and stores the results the same way.
         /// </summary>
         private async void SubscribeToVideoEvents()
+        {
+            var storing = this.StoreVideoSubscriptions();
+            this.VideoEventsSubscribed = storing;
+            await storing.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes when the latest SubscribeToVideoEvents call has stored its subscriptions, and
+        /// faults if that call failed. Null until the first call.
+        /// </summary>
+        public Task VideoEventsSubscribed { get; private set; }
+
+        private async Task StoreVideoSubscriptions()
         {
             var subscriptions = new List<Task>();
 
